The code that switches the city map between its fixed camera and its free camera repeats itself. Turning a camera and its pivot on or off is spelled out by hand at startup, when the free camera starts and when the fixed view is restored. The camera transform is also reached through the same long expression again and again. Anyone changing what belongs to either camera has to find every copy. Please tidy this so each camera pair is switched in one place and the pose copy reads clearly. Order, poses, tween timings and callbacks must stay exactly as they are.

The class manages two pairs of objects. The free pair is `freeCamLoc` and `freeCamPivot`, and the fixed pair is `cameraLoc` and `cameraPivot`. `Awake` turns the free pair off, `freeCamON` turns the free pair on and the fixed pair off, and `continuer` turns the free pair off and the fixed pair on. That makes five two-line blocks that all say one of two things: set the free pair to some state, or set the fixed pair to some state. Nothing ties the two members of a pair together, so a change that reaches one block and misses another would leave a camera active without its pivot, or the reverse.

The second awkwardness is how transforms are reached. `freeCamLoc.gameObject.transform` appears in `Update`, three times in the pose copy and three times in the return tween. Going through `gameObject` gains nothing, because a component's `transform` is the transform of its own game object. The pivot is even odder: `freeCamPivot` is already a `GameObject`, so `freeCamPivot.gameObject` just returns itself. These long prefixes hide the parts that matter, namely which space is used and which value is copied.

I want two small private methods, `setFreeCamActive` and `setFixedCamActive`, each taking a bool and applying it to the camera and its pivot in the order used today. A single method that flips both pairs at once is tempting, since `freeCamON` and `continuer` are near mirrors, but it does not fit. `Awake` only hides the free pair and leaves the fixed pair in whatever state the scene gives it, so a combined switch would start forcing the fixed camera on at startup.

A combined switch would also disturb the order in `freeCamON`. Today the free pair becomes active first, then the pose is copied, and only then is the fixed pair hidden. Activation can run enable callbacks on components attached to those objects, and I would have to check each of them before moving the copy to either side of the whole switch. With two methods the sequence stays as it is, and `freeCamON` reads as three steps: show the free pair, take over the pose, hide the fixed pair. The two `PhoneGuide.setFacingCam` calls stay around them, the first with the fixed camera and the last with the free one.

The pose copy moves into its own method, `copyFixedPoseToFreeCam`. The two groups of three assignments look like candidates for one helper taking a source and a target, but they are not the same operation. The pivot takes over world `position` and `rotation`, while the camera takes over `localPosition` and `localRotation`; only the scale is local in both. If the two pivots have different parents, treating the pivot as local would put it somewhere else. So I keep six explicit assignments on two short local variables and state the difference in a comment, because it is exactly what a later tidy-up could flatten by mistake.

Take a fixed pivot at world position (10, 0, 5) and a fixed camera at local position (0, 3, -2). The present lines give the free pivot world position (10, 0, 5) and the free camera local position (0, 3, -2), and the new method assigns the same values. Were the free pivot's parent at (1, 0, 0) with no rotation and unit scale, its local position would come out as (9, 0, 5) both before and after. A shared local copy would get that wrong whenever the fixed pivot's parent sits elsewhere.

In `Update` and `freeCamOFF` I hold the free camera's transform in a local `camTr` and start the same tweens on it. The follow movement is a world `DOMove` over two seconds and the return is a `DOLocalMove` over one second, so I leave those calls separate. The target of every tween is still the same `Transform` object, which matters because `DOKill(false)` finds the tweens to stop by that target. With a phone at (4, 2, 6) and `offsetCamLock` set to (0, 1, 1), the follow tween heads for (4, 1, 5) under the present lines and under the new ones.

`locTransformSave` remains a public field that refers to the fixed camera's transform. `cameraLoc` is used as a transform already, so assigning it directly yields the same reference as going through its game object. The comment explaining why a reference is enough stays true, since the fixed camera is still only deactivated and the pose method only reads from it. On the way back, the rotation tween's completion still calls `continuer` with the delegate it was given.

Callers should notice nothing. The map actions pass lambdas to `freeCamOFF`, and the phone portrait code calls `freeCamON` and passes null to `freeCamOFF`, so every public signature stays and the null check before `theDelegate()` is left alone. `continuer` still calls `razLocPhone` first, hides the free pair, shows the fixed pair and then runs the callback. The new methods are private, so they add nothing to what other classes can call.

A play mode test would be worth having around this. It should give the two pivots different parents, call `freeCamON`, and check that the free pivot matches the fixed one in world position and rotation, that the free camera matches in local values, and that only the free pair is active. It should then call `continuer` with a counting delegate and check that the active states are swapped and the delegate ran once. A check that `Awake` leaves an inactive fixed camera inactive would pin down why the two pairs are switched separately.

@@ -30,8 +30,34 @@
  {
   // Instance is set in Awake so that freeCamON can reach it.
   Instance = this;
-  freeCamLoc.gameObject.SetActive(false);
-  freeCamPivot.gameObject.SetActive(false);
+  setFreeCamActive(false);
+ }
+
+ // Shows or hides the free camera together with its pivot.
+ private void setFreeCamActive(bool active)
+ {
+  freeCamLoc.gameObject.SetActive(active);
+  freeCamPivot.SetActive(active);
+ }
+
+ // Shows or hides the fixed camera together with its pivot.
+ private void setFixedCamActive(bool active)
+ {
+  cameraLoc.gameObject.SetActive(active);
+  cameraPivot.gameObject.SetActive(active);
+ }
+
+ // The pivot takes over the world position and rotation, the camera the local ones.
+ private void copyFixedPoseToFreeCam()
+ {
+  Transform pivotTr = freeCamPivot.transform;
+  pivotTr.position = cameraPivot.position;
+  pivotTr.rotation = cameraPivot.rotation;
+  pivotTr.localScale = cameraPivot.localScale;
+  Transform camTr = freeCamLoc.transform;
+  camTr.localPosition = cameraLoc.localPosition;
+  camTr.localRotation = cameraLoc.localRotation;
+  camTr.localScale = cameraLoc.localScale;
  }
 
  /// <summary>
@@ -58,28 +84,21 @@
   // current phone position minus offsetCamLock.
   if (locOnPhone!=null)
   { 
-   freeCamLoc.gameObject.transform.DOMove(locOnPhone.transform.position - offsetCamLock, 2f);
-
-   freeCamLoc.gameObject.transform.DORotate(new Vector3(300, 0, 0), 2,RotateMode.Fast);
+   Transform camTr = freeCamLoc.transform;
+   camTr.DOMove(locOnPhone.transform.position - offsetCamLock, 2f);
+   camTr.DORotate(new Vector3(300, 0, 0), 2,RotateMode.Fast);
   }
  }
 
  public void freeCamON()
  {
   PhoneGuide.setFacingCam(Instance.cameraLoc.gameObject.GetComponent<Camera>());
-  freeCamLoc.gameObject.SetActive(true);
-  freeCamPivot.gameObject.SetActive(true);
+  setFreeCamActive(true);
   // Keeps a reference to the fixed camera's transform, not a copy. It still holds the pose to
   // return to because this code only deactivates that camera and never moves it.
-  locTransformSave = cameraLoc.gameObject.transform;
-  freeCamPivot.gameObject.transform.position = cameraPivot.position;
-  freeCamPivot.gameObject.transform.rotation = cameraPivot.rotation;
-  freeCamPivot.gameObject.transform.localScale = cameraPivot.localScale;
-  freeCamLoc.gameObject.transform.localPosition = cameraLoc.localPosition;
-  freeCamLoc.gameObject.transform.localRotation = cameraLoc.localRotation;
-  freeCamLoc.gameObject.transform.localScale = cameraLoc.localScale;
-  cameraLoc.gameObject.SetActive(false);
-  cameraPivot.gameObject.SetActive(false);
+  locTransformSave = cameraLoc;
+  copyFixedPoseToFreeCam();
+  setFixedCamActive(false);
   PhoneGuide.setFacingCam(Instance.freeCamLoc);
  }
  public void freeCamOFF(afficher_Zoom theDelegate)
@@ -89,9 +108,10 @@
   {
    // Running tweens are killed without completing so the follow tween stops. The rotation tween's
    // completion then calls continuer.
-   freeCamLoc.gameObject.transform.DOKill(false);
-   freeCamLoc.gameObject.transform.DOLocalMove(locTransformSave.localPosition, 1f);
-   freeCamLoc.gameObject.transform.DORotate(locTransformSave.localRotation.eulerAngles, 1,RotateMode.Fast).OnComplete(()=>{continuer(theDelegate);});
+   Transform camTr = freeCamLoc.transform;
+   camTr.DOKill(false);
+   camTr.DOLocalMove(locTransformSave.localPosition, 1f);
+   camTr.DORotate(locTransformSave.localRotation.eulerAngles, 1,RotateMode.Fast).OnComplete(()=>{continuer(theDelegate);});
   }
   else
   {
@@ -104,10 +124,8 @@
  public void continuer(afficher_Zoom theDelegate)
  {
   PortraitPhoneLoc.razLocPhone();
-  freeCamLoc.gameObject.SetActive(false);
-  freeCamPivot.gameObject.SetActive(false);
-  cameraLoc.gameObject.SetActive(true);
-  cameraPivot.gameObject.SetActive(true);
+  setFreeCamActive(false);
+  setFixedCamActive(true);
   // theDelegate may be null, in which case the cameras are restored with no callback.
   if (theDelegate != null)
   {
